A channel open confirmation can carry extra bytes after the maximum packet size, and their meaning depends on the channel type. Today ChannelOpenConfirmationMessage silently drops those bytes when it parses a message, and a locally built message has no way to include any. Code that handles such a channel type therefore cannot see or send that part of the reply. Please let the message expose these bytes when received and accept them when built. Writing a message should send them unchanged after the packet size, including for a parsed message. Messages without extra bytes must behave and serialise exactly as now.

The parsing constructor reads four uints through data.ppyyy(), and the last one goes into maximumPacketSize. Nothing happens after that. If the buffer holds more bytes, they are neither stored nor reported, so a caller cannot tell that anything followed the packet size. The writing side has the same limit: dexln writes the number 91 and the four uints and then stops, and the constructor for local use takes only those four numbers.

The SSH connection protocol allows data specific to the channel type at the end of this message. Ordinary session channels normally leave it empty, which is probably why the gap has done no harm so far. A channel type that does use it loses part of its answer here, because the message object is the natural place to find it. The class should carry the bytes without interpreting them, since only the code that opened the channel knows the type.

The main question is how to get at the remaining bytes. The data reader is used here for single values, and whether it also offers a call that returns everything left over would have to be checked. I do not need one, because the constructor already receives buffer, index and count. The fixed part has a known size: one byte for the message number and four bytes for each of four uints, which makes 17. Everything from index + 17 up to index + count is therefore the type-specific part. I put 17 in a constant named FixedLength, with a comment that shows where it comes from.

Take a message at index 5 with a count of 25, holding number 91, channel numbers 3 and 7, a window of 1048576, a packet size of 32768 and then eight more bytes. Under the present lines the four fields get 3, 7, 1048576 and 32768, and the eight bytes are lost. Under the new lines the fields are the same, count - FixedLength is 8, and Array.Copy takes eight bytes starting at offset 22. For the same message without the tail, count is 17, the difference is 0 and the array stays empty.

I copy only when the difference is greater than zero. A buffer that is too short most likely fails earlier, in the uint reads, but the condition also means that a negative length can never reach the array allocation. The field starts as an empty array, so it is never null, and neither dexln nor the property needs a null check. Copying out of the buffer matters as well: receive buffers are often reused, and a message that only remembered an offset could later show bytes from a different packet.

For reading I add a TypeSpecificData property that returns a clone of the array. The other properties return plain numbers, so a caller cannot change a message through them, and handing out the internal array would break that. The cost is one small allocation per access, which is acceptable for a message handled once per channel open. I considered returning null when there are no bytes, but an empty array lets callers check Length without a special case.

For building a message locally I add a constructor that takes the same four uints plus a byte array and chains to the existing one. Adding a parameter to the existing constructor would force every present caller to change, whereas an overload leaves them compiling and behaving as they do now. The new constructor clones its argument, so later changes to the caller's array do not affect the message. Passing null simply means that there is no extra data and leaves the empty array in place.

In dexln the bytes go out after maximumPacketSize, one at a time through mkujh, the same call that already writes the message number. A bulk write on xizjd may exist, but I would rather use a call that this method already makes, and the data is normally short. No length goes in front of the bytes, because the protocol defines none here: the end of the message marks the end of the data. An added length would corrupt the format for the other side.

One effect deserves attention: a parsed message that is written again now includes its tail, where before it came out cut to the fixed part. I think that is correct, because writing should reproduce what was read. Confirmations are probably either received or sent and seldom both, so few places, if any, should notice. When the array is empty, the loop in dexln does nothing and the output is the same 17 bytes as today.

Tests should parse a message with a tail at a non-zero index and check both the four numbers and the exact bytes, then parse one of exactly 17 bytes and expect an empty array. A round trip should give back identical bytes with and without a tail. The constructor needs a case for null, one that changes the source array afterwards, and one that changes the returned array and reads the property again. The class comment says the message is followed by four uints only, so it has to mention the optional bytes too.

@@ -1,10 +1,12 @@
 /*
  * Carries the acceptance of a channel open request, holding both sides' channel numbers, the
- * starting window size and the largest packet size. It is either parsed from a buffer or built
- * locally, and dexln writes it as number 91 followed by four uints.
+ * starting window size, the largest packet size and any bytes specific to the channel type. It is
+ * either parsed from a buffer or built locally, and dexln writes it as number 91 followed by four
+ * uints and then the type-specific bytes, if there are any.
  */
 namespace galnovex
 {
+    using System;
     using System.Runtime.InteropServices;
 	using Rebex.Net;
 	using System.Text;
@@ -19,6 +21,13 @@
         private uint initialWindowSize;
 
         private uint maximumPacketSize;
+
+        // One byte for the message number and four bytes for each of the four uints.
+        private const int FixedLength = 17;
+
+        // The bytes after the fixed part, whose meaning depends on the channel type. The array is
+        // empty, never null, when the message has none.
+        private byte[] typeSpecificData = new byte[0];
 
         public uint RecipientChannel
         {
@@ -59,6 +68,16 @@
             }
         }
         
+        public byte[] TypeSpecificData
+        {
+            get
+            {
+                // Each caller gets its own copy, so the message cannot be changed through the
+                // returned array.
+                return ((byte[])(typeSpecificData.Clone()));
+            }
+        }
+        
         public override void dexln(xizjd data)
         {
             mkujh(data, 91);
@@ -68,6 +87,12 @@
             // dexln writes the unclamped field, so a locally built message keeps its full uint
             // value on the wire even when MaximumPacketSize reports less.
             qfctk(data, this.maximumPacketSize);
+            // The type-specific bytes go out as they are, without a length in front. An empty array
+            // writes nothing, so the message then ends with the packet size.
+            foreach (byte item in this.typeSpecificData)
+            {
+                mkujh(data, item);
+            }
         }
         
         public ChannelOpenConfirmationMessage(byte[] buffer, int index, int count, Encoding encoding)
@@ -83,6 +108,14 @@
             senderChannel = data.ppyyy();
             initialWindowSize = data.ppyyy();
             maximumPacketSize = data.ppyyy();
+            // Everything after the fixed part belongs to the channel type. It is copied, because the
+            // buffer may be reused once the message has been parsed.
+            int typeSpecificLength = count - FixedLength;
+            if ((typeSpecificLength > 0))
+            {
+                typeSpecificData = new byte[typeSpecificLength];
+                Array.Copy(buffer, index + FixedLength, typeSpecificData, 0, typeSpecificLength);
+            }
         }
         
         public ChannelOpenConfirmationMessage(uint recipientChannel, uint senderChannel, uint initialWindowSize, uint maximumPacketSize)            
@@ -93,5 +126,15 @@
             this.initialWindowSize = initialWindowSize;
             this.maximumPacketSize = maximumPacketSize;
         }
+        
+        public ChannelOpenConfirmationMessage(uint recipientChannel, uint senderChannel, uint initialWindowSize, uint maximumPacketSize, byte[] typeSpecificData)
+            : this(recipientChannel, senderChannel, initialWindowSize, maximumPacketSize)
+        {
+            // Null means that there is no type-specific data; the field then keeps its empty array.
+            if ((typeSpecificData != null))
+            {
+                this.typeSpecificData = ((byte[])(typeSpecificData.Clone()));
+            }
+        }
     }
 }
